The editor shortcut for toggling high roller mode is fixed to Space and cannot be turned off. Space is easy to press by accident while testing, and each press flips the mode. Developers want to turn the shortcut off, choose its key, or require Shift, with Space staying the default.

Today `Update` checks two things: that `Application.isEditor` is true and that `Input.GetKeyDown(KeyCode.Space)` fired that frame. If both hold, it calls `FD.Execute<HighRollerManager>("toggleHighRollerMode")`. That toggle flips `isEnabled`, switches percentage bets and rebuilds the jackpot when turning on, so one stray Space press changes a lot of state. The key is hard-coded. The only way to change or disable the shortcut is to edit code.

I want the shortcut to be set per component from the inspector. I will add three public serialized fields: an on/off switch, a `KeyCode` that defaults to `KeyCode.Space`, and a flag that requires Shift. The defaults reproduce today's behaviour exactly. Existing scenes, which have no serialized values for the new fields, will pick up those defaults and behave as before. I will not add a static or global setting, because the statics in this class exist to carry mode state across scene loads and to register with FD only once. An input preference does not belong there, and inspector fields match how `uiJackPot` is already configured.

`Update` will return early in four cases: outside the editor, when the shortcut is switched off, when the key is `KeyCode.None`, and when Shift is required but neither Left nor Right Shift is held. After that it uses `GetKeyDown` on the chosen key as before. Treating `KeyCode.None` as "off" means someone who clears the key field does not get odd behaviour. Builds are unaffected because the `Application.isEditor` check still comes first. The FD call itself and everything `toggleHighRollerMode` does stay the same. Callers that read `isEnabled` or call `isHighRollerEnabled` see no difference.

Examples. With the defaults, pressing Space in the editor toggles the mode, just as now. Suppose the key is set to F9 and Shift is required. Pressing Space now does nothing, where today it toggles. F9 alone does nothing. Shift+F9 toggles. With the shortcut switched off, no key toggles. A play-mode test should check that the default setup still toggles on Space, and that the Shift requirement blocks an unmodified press.

@@ -9,6 +9,15 @@
 public class HighRollerManager : MonoBehaviour, IFeature {
 
 	public UIJackpot uiJackPot;					// referring to the uiJackpot on the machine
+
+	/// <summary>
+	/// Editor-only development shortcut for toggling high roller mode. It can be switched off, moved
+	/// to another key (KeyCode.None also disables it), or made to require Shift so a plain key press
+	/// meant for something else does not flip the mode.
+	/// </summary>
+	public bool editorToggleShortcutEnabled = true;
+	public KeyCode editorToggleKey = KeyCode.Space;
+	public bool editorToggleRequiresShift = false;
 	/// <summary>
 	/// Static, so only the first HighRollerManager instance ever registers with FD; later scene
 	/// loads skip registration.
@@ -130,7 +139,11 @@
 	//做开发用的快捷键
 	void Update()
 	{
-		if (Application.isEditor && Input.GetKeyDown(KeyCode.Space))
+		if (!Application.isEditor || !editorToggleShortcutEnabled || editorToggleKey == KeyCode.None)
+			return;
+		if (editorToggleRequiresShift && !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+			return;
+		if (Input.GetKeyDown(editorToggleKey))
 		{
 			FD.Execute<HighRollerManager>("toggleHighRollerMode"); 
 		}
